The line and the time marks are drawn with GL in pixel coordinates that count from the bottom of the screen, but the code flips each point by hand by subtracting it from `UnityEngine.Screen.height`. The same flip is repeated in several places, and each segment's end points are built from a double-indexed lookup. The drawing should say once what it is doing, and the output must stay exactly the same.

The graph is laid out in GUI coordinates, with the origin at the top left and y growing downwards. The render path adds the GUI's screen offset, which already includes the scroll, and then draws with GL under a pixel matrix whose origin is at the bottom left. Today that second step is written out inline every time it happens. DrawLine builds `from` and `to` as `new Vector2(TimeToX(measurement.Values[i - 1].Key), ValueToY(measurement.Values[i - 1].Value)) + offset`, indexing the list twice for each end. It then rebuilds each end as `new Vector3(p.x, UnityEngine.Screen.height - p.y, 0f)`. DrawVerticalLine does the same flip a third and fourth time in raw `GL.Vertex3(x, UnityEngine.Screen.height - top, 0f)` calls. Nothing is wrong with the arithmetic. It is just the same idiom copied around with nothing that names it, so a reader has to recognise the subtraction as a change of coordinate system each time.

I want two small helpers next to the drawing code. GraphToScreen turns a recorded time and value into a screen point by going through TimeToX and ValueToY and adding the offset. ScreenToPixel does the y flip into GL's pixel space and sets z to 0, and its doc comment says why the flip exists. DrawLine then takes each neighbouring pair into a local once, so each pair is indexed a single time, and the segment reads as "screen point, clip test, pixel point". DrawVerticalLine feeds its top and bottom through ScreenToPixel with `GL.Vertex`, the same call DrawLine already uses, so the lines no longer need separate float arguments. I am not moving the flip into a custom matrix. Changing the matrix instead of the points would also affect Calc.CalcThickSegment, which probably expects the pixel-space points it gets now, and it would change the render path's push and load calls. This cleanup does not need that.

Nothing observable should move. The clip test still runs on the screen points before the flip, because `clip` is in screen coordinates with y downwards. The vertical line still clamps `top` and `bottom` against `graphRect` plus the offset and against `clip` before flipping. The quad still gets its vertices in the order from, to, to2, from2. ScreenToPixel reads `UnityEngine.Screen.height` at call time, just as the inline code did, so a resize between frames behaves the same.

Take a concrete case: the screen is 800 pixels high and a segment's end lands at screen point (120, 300). Today that becomes the pixel vertex (120, 500, 0), and with the helper ScreenToPixel gives (120, 500, 0) as well. Now take a comment mark at x = 200 clamped to top 60 and bottom 260. Both today's code and the new code emit the vertices (200, 740, 0) and (200, 540, 0).

A test that matters here would check ScreenToPixel on a couple of points against `Screen.height` minus y. It would also compare the quads DrawLine produces for a short list of values before and after. That includes a segment with one end outside `clip`, which must still be skipped as a whole rather than drawn part of the way.

@@ -338,12 +338,14 @@
 		GL.Color(color);
 		for (int i = 1; i < measurement.Values.Count; ++i)
 		{
-			Vector2 from = new Vector2(TimeToX(measurement.Values[i - 1].Key), ValueToY(measurement.Values[i - 1].Value)) + offset;
-			Vector2 to = new Vector2(TimeToX(measurement.Values[i].Key), ValueToY(measurement.Values[i].Value)) + offset;
+			var previous = measurement.Values[i - 1];
+			var current = measurement.Values[i];
+			Vector2 from = GraphToScreen(previous.Key, previous.Value, offset);
+			Vector2 to = GraphToScreen(current.Key, current.Value, offset);
 			if (!clip.Contains(from) || !clip.Contains(to))
 				continue;
-			Vector3 pointFrom = new Vector3(from.x, UnityEngine.Screen.height - from.y, 0f);
-			Vector3 pointTo = new Vector3(to.x, UnityEngine.Screen.height - to.y, 0f);
+			Vector3 pointFrom = ScreenToPixel(from);
+			Vector3 pointTo = ScreenToPixel(to);
 			Vector3 pointFrom2, pointTo2;
 			Calc.CalcThickSegment(ref pointFrom, out pointFrom2, ref pointTo, out pointTo2, thickness);
 			GL.Vertex(pointFrom);
@@ -363,8 +365,26 @@
 			return;
 		GL.Begin(GL.LINES);
 		GL.Color(color);
-		GL.Vertex3(x, UnityEngine.Screen.height - top, 0f);
-		GL.Vertex3(x, UnityEngine.Screen.height - bottom, 0f);
+		GL.Vertex(ScreenToPixel(new Vector2(x, top)));
+		GL.Vertex(ScreenToPixel(new Vector2(x, bottom)));
 		GL.End();
 	}
+
+	/// <summary>
+	/// The screen point of one recorded value: its time and value placed on the graph, moved by the
+	/// GUI's offset (which includes the scroll).
+	/// </summary>
+	private Vector2 GraphToScreen(float time, float value, Vector2 offset)
+	{
+		return new Vector2(TimeToX(time), ValueToY(value)) + offset;
+	}
+
+	/// <summary>
+	/// GUI screen points count from the top left, GL's pixel matrix from the bottom left; this turns
+	/// the one into the other.
+	/// </summary>
+	private static Vector3 ScreenToPixel(Vector2 screenPoint)
+	{
+		return new Vector3(screenPoint.x, UnityEngine.Screen.height - screenPoint.y, 0f);
+	}
 }
